The accounts-payable attribute catalogue has base currency counterparts for some amounts but not for others. Cash discount amount, lost discount value, working capital impact and paid difference exist only in the invoice currency, so logs that mix currencies have no standard column in which these figures can be compared or summed.

Please give each of the four a standard base currency attribute. Column names should follow the existing convention of the original name plus "Base", and labels should end in "in Base Currency". They should be derived and optional, and existing attributes must stay as they are. Calculating the values is separate work.

The catalogue describes each standard column once: its name, label, type, data type and display format. The difference between posted and paid amounts already comes as a pair, DifferencePostToPaid and DifferencePostToPaidBase, and the accounts-payable notebook generator passes the names of those two as the attribute to read and the attribute to write. Four other amounts have no such partner: CashDiscountAmount, LostDiscountValue, WorkingCapitalImpact and PaidDifference. Each is declared, and the next declaration is about something else entirely.

The gap matters as soon as a log holds more than one currency. Take two invoices that each lost a discount of 100, one in dollars and one in euros, with dollars as the base currency and a rate of 1.10. Adding up LostDiscountValue gives 200, which is an amount in no currency at all. The figure somebody wants is 210, and today the catalogue offers no standard column for it. Anyone who computes it has to invent a name, and the label, data type and format that go with a catalogue entry are missing.

The new declarations give that figure a home, but they do not compute it. With them in place, LostDiscountValueBase exists as a Double with Currency format and the label "Lost Discount Value in Base Currency", so an operator can write 210 under an agreed name. CashDiscountAmountBase works the same way: a reference to it does not compile today, and afterwards it yields the name "CashDiscountAmountBase" and the label "Cash Discount Amount in Base Currency". Filling the columns belongs to the calculators and the notebook generator, and I keep that apart.

I considered deriving the label on the fly instead, by recognising a trailing "Base" and appending "in Base Currency" to the label of the shorter name. That is shorter, but it solves only the heading. Data type, format and the derived flag would still be undeclared, and calling code could not refer to a field for the name. It would also accept a "Base" suffix on attributes that are not amounts. Four explicit entries are longer, yet they fit a catalogue whose whole point is to spell things out.

CashDiscountAmountBase deserves the most thought about where it lives. I give it type Both, because a cash discount can be carried on events as well as on the case, and a base amount available in only one of the two would be awkward to use. I also mark it as derived: a base currency figure comes from converting a logged amount, even when the logged amount itself arrives with the source data. The other three are case attributes, since a lost discount, a working capital effect and a paid difference are results for a whole invoice.

The display format is Currency for three of the four, but not for PaidDifferenceBase. The comment above PaidPercent says that it and PaidDifference are shown with Number format rather than Percentage or Currency. If I gave only the base version the Currency format, two columns that differ solely in currency would look different side by side. So I keep Number for it and widen that comment to name all three fields. From its name and label I take PaidDifference to be an amount of money, which is probably right but worth confirming with whoever maintains its calculation.

None of the four sets IsMandatory. That is deliberate, because a log in a single currency has no need for them, and a log without these columns should remain as acceptable as it is today. Whatever selects mandatory entries by that flag should therefore be unaffected.

What a caller can notice is that the catalogue has four more entries. Code that walks all attributes of this class probably finds them by looking at its static fields, so it would return them too. The notebook generator also hands an instance of this class to the operator that converts columns to their proper data type. A log that already has a column with one of these exact names would then probably have it treated as a Double. For a base currency amount that is the right outcome, but it is a difference and should be known.

Existing entries keep their names, labels and settings. CalculatorCashDiscount reads CashDiscountAmount.Name, and that string is not involved. I place each new field directly after its counterpart, so a reader who finds one amount finds the other, and the sequence of the existing declarations is otherwise undisturbed.

A test should pin down the exact name and label of each of the four, because column names end up in logs and a typo there is costly. It should also check that all are Double and derived, that none is mandatory, that only CashDiscountAmountBase has type Both, and that PaidDifferenceBase uses Number while the others use Currency. One more useful check compares each base entry with its counterpart on type, data type and format, so that the pairs cannot drift apart later.

@@ -257,6 +257,21 @@
             DisplayFormat = DisplayFormatEnum.Currency
         };
         
+        /// <summary>
+        /// Base currency counterpart of CashDiscountAmount. It keeps Type Both, so the value can be
+        /// carried by cases and events alike, and is IsDerived because it results from converting
+        /// the logged amount.
+        /// </summary>
+        public static readonly ValdetorAttribute CashDiscountAmountBase = new ValdetorAttribute
+        {
+            Name = "CashDiscountAmountBase",
+            DisplayName = "Cash Discount Amount in Base Currency",
+            Type = AttributeType.Both,
+            DataType = TypeEnum.Double,
+            IsDerived = true,
+            DisplayFormat = DisplayFormatEnum.Currency
+        };
+
         public static readonly ValdetorAttribute DiscountDate = new ValdetorAttribute
         {
             Name = "DiscountDate",
@@ -482,6 +497,21 @@
 		};
         	
         /// <summary>
+        /// Base currency counterpart of LostDiscountValue, with the same type, data type and
+        /// format. It gives lost discounts a column that can be summed across invoices in
+        /// different currencies.
+        /// </summary>
+        public static readonly ValdetorAttribute LostDiscountValueBase = new ValdetorAttribute
+        {
+            Name = "LostDiscountValueBase",
+            DisplayName = "Lost Discount Value in Base Currency",
+            Type = AttributeType.CaseAttribute,
+            DataType = TypeEnum.Double,
+            IsDerived = true,
+            DisplayFormat = DisplayFormatEnum.Currency
+        };
+
+        /// <summary>
         /// The five Duration fields are derived TimeSpan case attributes named after pairs of
         /// activity names, each running from a lower to a higher ExpectedOrder. For example,
         /// VendorInvoice (1) to EnterInvoice (2) here, and PostInvoice (4) to PayInvoice (7) below.
@@ -575,6 +605,20 @@
             DisplayFormat = DisplayFormatEnum.Currency
         };
 
+        /// <summary>
+        /// Base currency counterpart of WorkingCapitalImpact, with the same type, data type and
+        /// format.
+        /// </summary>
+        public static readonly ValdetorAttribute WorkingCapitalImpactBase = new ValdetorAttribute
+        {
+            Name = "WorkingCapitalImpactBase",
+            DisplayName = "Impact on Working Capital in Base Currency",
+            Type = AttributeType.CaseAttribute,
+            DataType = TypeEnum.Double,
+            IsDerived = true,
+            DisplayFormat = DisplayFormatEnum.Currency
+        };
+
         public static readonly ValdetorAttribute DaysSincePosting = new ValdetorAttribute
         {
             Name = "DaysSincePosting",
@@ -711,7 +755,8 @@
         };
 
         /// <summary>
-        /// PaidPercent and PaidDifference are derived Doubles shown with Number format rather than
+        /// PaidPercent, PaidDifference and PaidDifferenceBase are derived Doubles shown with Number
+        /// format rather than
         /// Percentage or Currency.
         /// </summary>
         public static readonly ValdetorAttribute PaidPercent = new ValdetorAttribute
@@ -735,6 +780,20 @@
         };
 
         /// <summary>
+        /// Base currency counterpart of PaidDifference. It uses Number format as well, so the two
+        /// columns look alike side by side.
+        /// </summary>
+        public static readonly ValdetorAttribute PaidDifferenceBase = new ValdetorAttribute
+        {
+            Name = "PaidDifferenceBase",
+            DisplayName = "Paid Difference in Base Currency",
+            Type = AttributeType.CaseAttribute,
+            DataType = TypeEnum.Double,
+            IsDerived = true,
+            DisplayFormat = DisplayFormatEnum.Number
+        };
+
+        /// <summary>
         /// Sets IsDerived before DataType; initializer order has no effect on the resulting object.
         /// </summary>
         public static readonly ValdetorAttribute KilledInvoice = new ValdetorAttribute
